When a file is opened while its program is already running, the shell often hands the file to that running program. Nothing then tries to raise the window: either no process object comes back, or the one that does exits and the attempt is abandoned. The file seems to ignore the click, although the call reports success. In both cases the window already showing that file should be found and brought forward, within the same waiting limit as today. Programs that start their own window, the immediate return to the caller and the true/false result must stay as they are.

Today `OpenAndBringToFront` starts polling only when `Process.Start` gives back a process object. The comment there says outright that null means the shell handed the file to a running process, and that no window is polled then. The second gap is in `BringToFrontAsync`: if the process has exited, the loop returns at once. A short-lived launcher that passes the file to a running instance and quits lands exactly there. Either way the method has returned true, so the caller has no reason to tell the user anything.

In both cases the process object is of no use, so I need another way to identify the window. What I still hold is the path, and document programs commonly begin their window title with the file name. I therefore pass `path` into the polling task and let it run whether or not there is a process. While a live process exists the loop keeps reading its `MainWindowHandle`, as now. Once there is none, it looks for a visible top-level window by title.

The file already leans on `Process`, so walking all processes and comparing their `MainWindowTitle` is the obvious alternative. It falls short because a process exposes just one main window, while an editor can hold several documents in separate windows of a single process. The wanted document could easily be one of the others. `EnumWindows` visits every top-level window, so I use it together with `IsWindowVisible` and `GetWindowText`, declared beside `SetForegroundWindow`.

Matching needs some care. A plain substring test would let `1.png` match a window showing `11.png`. I require the title to start with the full file name followed by a space, and such a window ends the search immediately. Some programs drop the extension from the title, so a title starting with the bare name plus " - " is remembered as second choice and used only if no full match turns up. Comparison ignores case, as Windows file names normally do.

Take `scores.docx`, already open in a window titled `scores.docx - Editor`, with `Process.Start` returning null. Under the present lines `BringToFrontAsync` is never called and the result is true with no attempt to raise anything. Under the new ones the first pass, after the 100 ms delay, finds a title starting with `scores.docx ` and hands that window to `BringWindowToFront`. If the title is `scores - Editor`, the prefix `scores - ` matches instead. If a process does come back but has exited by the third pass, the loop now sets `proc` to null and searches in that same pass, where before it gave up.

Some limits remain. With extensions hidden, a window for a copy named `scores - Copy` also starts with `scores - `, so it can be picked when no full-name match exists. Two files with the same name in different folders cannot be told apart by title. A program that puts its own name first is not recognised, and then nothing is raised, which is the present outcome anyway. I accept these, because a looser rule would raise unrelated windows more often. `SetForegroundWindow` is still only a request that Windows may decline.

The limit stays at 80 passes, and passes spent on a process that later exits count towards it. The search runs inside the existing outer try, so a failure there ends the polling quietly. The callers in the main and teaching windows only test the returned bool, and that is still produced without waiting. The comments saying that polling depends on a process object, or stops when the process exits, become false, so I mend them too.

A check should pin down four situations: no process with a full-name title, no process with a bare-name title, a process that exits before showing a window, and a live process whose own window is used without a title search. One more case should confirm that `1.png` does not pick up a window titled `11.png - Viewer`. These depend on real desktop windows, so they probably have to be tried by hand or with a small helper window.

@@ -1,8 +1,9 @@
 /*
  * Opens a file with its associated program and then tries to bring that program's window to the
- * foreground. OpenAndBringToFront starts the file through the shell. When a process object comes
- * back, it starts BringToFrontAsync without awaiting it, so the caller gets its answer at once
- * while the window is polled in the background.
+ * foreground. OpenAndBringToFront starts the file through the shell and then starts
+ * BringToFrontAsync without awaiting it, so the caller gets its answer at once while the window
+ * is polled in the background. When there is no live process to ask, the window is looked up by
+ * its title.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,10 @@
     public static class FileOpener
     {
         [DllImport("user32.dll")] private static extern bool SetForegroundWindow(IntPtr hWnd);
+        [DllImport("user32.dll")] private static extern bool IsWindowVisible(IntPtr hWnd);
+        [DllImport("user32.dll")] private static extern bool EnumWindows(EnumWindowsProc callback, IntPtr lParam);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern int GetWindowText(IntPtr hWnd, System.Text.StringBuilder text, int maxCount);
+        private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
 
         /// <summary>用默认程序打开 <paramref name="path"/>；文件新开/已开都尽量置顶。true=已派发打开。</summary>
         public static bool OpenAndBringToFront(string path)
@@ -32,9 +37,9 @@
             {
                 var proc = Process.Start(new ProcessStartInfo { FileName = path, UseShellExecute = true });
                 // Process.Start returns null when the shell hands the file to an already running
-                // process; then no window is polled. The polling task is not awaited and catches
-                // its own exceptions.
-                if (proc != null) BringToFrontAsync(proc);
+                // process; then the window is searched by title. The polling task is not awaited
+                // and catches its own exceptions.
+                BringToFrontAsync(proc, path);
                 return true;
             }
             catch { return false; }
@@ -43,9 +48,10 @@
         /// <summary>
         /// 探目标子进程的主窗口并抢到前台。主窗口未必立即出现，
         /// 所以轮询一段时间、每次刷新进程再拿句柄。
-        /// 最多 ~8 秒；进程退出或超时直接放弃。
+        /// 没有进程对象、或进程已退出（文件交给了已在运行的程序）时，改按窗口标题找。
+        /// 最多 ~8 秒；超时直接放弃。
         /// </summary>
-        private static async Task BringToFrontAsync(Process proc)
+        private static async Task BringToFrontAsync(Process proc, string path)
         {
             try
             {
@@ -54,13 +60,37 @@
                     await Task.Delay(100);
                     // Refresh discards cached process data so MainWindowHandle is read fresh on
                     // each pass; if Refresh throws, polling stops.
-                    try { proc.Refresh(); } catch { return; }
-                    if (proc.HasExited) return;
-                    var hwnd = proc.MainWindowHandle;
+                    try { proc?.Refresh(); } catch { return; }
+                    // An exited process may have passed the file on to a running instance.
+                    if (proc != null && proc.HasExited) proc = null;
+                    var hwnd = proc != null ? proc.MainWindowHandle : FindWindowByFileName(path);
                     if (hwnd != IntPtr.Zero) { BringWindowToFront(hwnd); return; }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// 按标题找正显示该文件的可见顶层窗口：以完整文件名开头的优先，
+        /// 其次是以不带扩展名的文件名开头的；找不到返回 IntPtr.Zero。
+        /// </summary>
+        private static IntPtr FindWindowByFileName(string path)
+        {
+            var fullName = System.IO.Path.GetFileName(path) + " ";
+            var bareName = System.IO.Path.GetFileNameWithoutExtension(path) + " - ";
+            IntPtr exact = IntPtr.Zero, loose = IntPtr.Zero;
+            EnumWindows((hWnd, lParam) =>
+            {
+                if (!IsWindowVisible(hWnd)) return true;
+                var buffer = new System.Text.StringBuilder(512);
+                GetWindowText(hWnd, buffer, buffer.Capacity);
+                var title = buffer.ToString();
+                // Returning false ends the enumeration.
+                if (title.StartsWith(fullName, StringComparison.OrdinalIgnoreCase)) { exact = hWnd; return false; }
+                if (loose == IntPtr.Zero && title.StartsWith(bareName, StringComparison.OrdinalIgnoreCase)) loose = hWnd;
+                return true;
+            }, IntPtr.Zero);
+            return exact != IntPtr.Zero ? exact : loose;
         }
 
         private static void BringWindowToFront(IntPtr hwnd)
